Wrapper construction builds the list of constructor argument types in a growable, fully qualified collection, tangled with debug logging, then copies it again for the constructor lookup. Make that step read plainly. The constructor chosen and the messages logged must stay the same.

CreatePluginWrapperInstance needs one simple thing before it can look for a constructor: the runtime types of its arguments. Today it declares a System.Collections.Generic.List<Type>, walks the arguments, stores each GetType result in a local called agrType, adds it to the list, logs it, and finally calls ToArray because GetConstructor wants an array. The number of types is known from the start, so the growing list and the copy serve no purpose, and the loop hides the fact that its only lasting output is that array.

The framework already has this operation: Type.GetTypeArray takes an object array and returns the runtime types in the same order. I prefer it to a LINQ projection, which needs another import and still spells out GetType by hand. I also leave the GetConstructor lookup in place instead of handing the arguments to Activator, because that could select constructors by different binding rules. The loop then has one job, the debug message, and it uses an index because it pairs each type with its argument.

Take the arguments "Plugins.dll" and "Acme.Plugin". The present lines fill the list with string and string, log one message for each, and copy the list into a two-element array. The new lines get that two-element array directly and log the same two messages in the same order, so GetConstructor receives equal input. With no arguments, both forms give an empty array and log nothing in the loop.

A null argument is the one difference. Now GetType fails on it inside the loop, after any earlier arguments are logged; afterwards GetTypeArray throws ArgumentNullException before any argument is logged. The summary says LoadInternal only passes names it has checked are not blank, so this does not arise in a normal load, but the summary's mention of GetType has to be reworded. A test should pin down that a wrapper with a public two-string constructor is built with both values in order.

@@ -140,23 +140,21 @@
 
         /// <summary>
         /// Collects the runtime type of each argument and looks for a public instance constructor
-        /// that accepts those types. A null argument would throw at GetType; LoadInternal only
-        /// passes names it has checked are not blank.
+        /// that accepts those types. A null argument would throw while the types are collected;
+        /// LoadInternal only passes names it has checked are not blank.
         /// </summary>
         private TPluginWrapper CreatePluginWrapperInstance<TPluginWrapper>(params object[] wrapperConstructorArguments)
         {
-            System.Collections.Generic.List<Type> constructorArgumentTypes = new System.Collections.Generic.List<Type>();
-            foreach ( object item in wrapperConstructorArguments )
+            Type[] constructorArgumentTypes = Type.GetTypeArray( wrapperConstructorArguments );
+            for ( int i = 0; i < constructorArgumentTypes.Length; i++ )
             {
-                System.Type agrType = item.GetType();
-                constructorArgumentTypes.Add( agrType );
-                this._log.DebugDelayed( InternalLogMessages.CreateWrapperInstanceWithArgument( agrType, item ) );
+                this._log.DebugDelayed( InternalLogMessages.CreateWrapperInstanceWithArgument( constructorArgumentTypes[i], wrapperConstructorArguments[i] ) );
             }
 
             Type wrapperType = typeof( TPluginWrapper );
             this._log.Trace( InternalLogMessages.UsingWrapperOfType( wrapperType.Name ) );
 
-            System.Reflection.ConstructorInfo wrapperConstructor = wrapperType.GetConstructor( constructorArgumentTypes.ToArray() );
+            System.Reflection.ConstructorInfo wrapperConstructor = wrapperType.GetConstructor( constructorArgumentTypes );
             if ( wrapperConstructor == null )
             {
                 // This exception is caught by LoadInternal's general handler, so a missing
